The high-score screen ignores the display order it sets up. Init builds a rotation that brings the main Highscore table back between each of the other three, but Update just counts the table index up and wraps. So the main table gets a quarter of the screen time instead of half. Calling Init again would also keep growing that rotation. Players also cannot browse: each table stays for ten seconds and no key moves on. The tables should cycle in the intended order, and the Left and Right arrow keys should step back and forth through it.

Init fills TableDisplayOrder with six entries: Highscore, CoppersAvoided, Highscore, VisitorsFooled, Highscore, ZombiesReanimated. Nothing else in the class reads that list. Update's timer branches do CurrentTableIndex++ and wrap to 0 once the index reaches (int)ScoreTables.Max. Draw then indexes Tables or TablesOnline directly with CurrentTableIndex. The rotation on screen is therefore always 0, 1, 2, 3, 0, and the "Cycle displaying of stats" comment describes something that never happens. That is the gap I want to close.

I also want manual control, because it fits the same model. Once a position walks through an ordered list, "next" and "previous" are just steps of +1 and −1 through that list. The timer and the arrow keys can share one stepping routine. That keeps the two ways of moving from drifting apart, and it gives me one place where the wrap and the timer reset are handled.

The main design choice is what CurrentTableIndex should mean. One option is to reinterpret it as the position inside TableDisplayOrder and map it to a table in Draw. I don't like that. Draw uses the index in six mode branches, against Tables, TablesOnline, OnlinePlayerPlace and OnlinePlaceTopPos. The tests already pull private fields out by reflection, so a field that quietly changes meaning is a trap. Instead I keep CurrentTableIndex as the actual table index and add a separate private DisplayPosition for the place in the order. CurrentTableIndex is always set from TableDisplayOrder[DisplayPosition]. Draw keeps working unchanged, and only its comment about why the index stays in range needs mending.

The stepping routine, StepTable(direction), first resets TableTime to 0, as the old wrap did. It then moves DisplayPosition by the direction modulo the list count. C#'s % can return a negative value when stepping back from position 0, so I add the count back in that case. Finally it loads CurrentTableIndex from the list. If the list is empty, which can only happen before Init, it resets the timer and leaves the index alone. That way Update called early cannot throw. A companion ResetDisplayPosition sets DisplayPosition to 0 and CurrentTableIndex to the first entry, or to 0 if the list is empty. It takes over the "hold the first table" duty at the end of Update.

For Update I keep the control flow exactly as it is. Cycle still runs its timer and returns before the upload check. UploadingToServer1 still calls Uploader.Send and falls through to CycleOnline if Send leaves the mode alone. The three-mode check for CycleOnline, InputName and AskToUpload is untouched. I only replace the two copies of the counting code with a call to AdvanceTimer, which adds the elapsed milliseconds and calls StepTable(1) once TableTime reaches TableTimeMax. I considered merging the Cycle branch into the later check. I rejected it because when Send sets the mode back to Cycle, the current code pins the first table for that frame rather than advancing. A merged check would change that.

An example shows the difference. Take ten-second ticks starting from a fresh Init. Today, after three ticks CurrentTableIndex is 3, so ZombiesReanimated is on screen, and after four ticks it wraps to 0. With the new lines, after three ticks DisplayPosition is 3 and the shown table is TableDisplayOrder[3], VisitorsFooled. After four ticks DisplayPosition is 4 and Highscore is back. After six ticks it wraps to position 0. In a 60-second window the main table now shows three times instead of one and a half.

For the arrow keys, InjectKeyPress gains a branch for Keys.Left and Keys.Right. It calls StepTable(-1) or StepTable(1), but only while the manager is in a mode whose table is cycling: Cycle, CycleOnline, InputName or AskToUpload. These are the same modes Update times. I put that set in an IsCyclingMode helper so the key handler and the doc comments agree with Update. In UploadingToServer2 the arrows do nothing, because Update would snap the display back to the first entry on the next frame anyway. Stepping back from a fresh start moves DisplayPosition from 0 to 5, which shows ZombiesReanimated. Stepping forward again returns to Highscore.

Arrow keys during name entry are safe. InjectCharacter only appends codes 32 to 126, and Backspace and Enter are separate branches in InjectKeyPress, so an arrow cannot change the name. The window capturer probably delivers arrow keys through InjectKeyPress the same way it delivers Back and Enter, since it passes Keys values. The state that owns this screen checks for Cycle and CycleOnline. Whether it also treats any key press as "leave the screen" in those modes still has to be checked. If it does, the arrows would need excluding there.

Because StepTable resets TableTime, a manual step gives the newly chosen table a full ten seconds before the timer moves on. That feels right for browsing and matches what the TableTime comment promises: reset to 0 each time the shown table changes. ResetDisplayPosition does not touch TableTime, mirroring the current pin, which sets only the index.

Init needs two changes. It must clear TableDisplayOrder before adding the six entries. Today a second Init would append another six, and once the list drives the display that doubled list would become visible. It must also call ResetDisplayPosition and zero TableTime, so a re-entered screen starts from the main table rather than wherever the previous visit stopped. The tables, fonts and capturer setup stay as they are.

Online tables use the same order. FillOnlineHighscores switches to CycleOnline, and Draw picks TablesOnline[CurrentTableIndex], which is always one of the four valid slots. OnlinePlaceTopPos and OnlinePlayerPlace are indexed by the same value, so nothing there changes.

Comments need mending in several places. The class header now describes the display order and the arrow keys. The Update summary no longer says the index wraps after the last table. The hold comment names the first entry of the order. Draw's remark about CurrentTableIndex staying below ScoreTables.Max now explains that it is always loaded from the list. The InjectKeyPress summary mentions the arrows. GetTableID, SubmitProfile, the saved file layout and the upload flow are left alone.

A test should pin down a few things. After Init, stepping the timer three times shows VisitorsFooled and four times shows Highscore. Calling Init twice still yields a six-entry order. Left from a fresh start selects ZombiesReanimated and resets TableTime. Arrow presses in UploadingToServer2 leave CurrentTableIndex untouched. Update in UploadingToServer2 holds Highscore. The existing reflection-based tests keep reading Tables and OnlinePlayerPlace as before.

@@ -4,8 +4,10 @@
  * the table arrays that every other method indexes. Mode is the shared state that ties the methods
  * together. A profile with no name moves the manager to name entry, where typed characters and
  * Backspace edit the name. Enter saves the profile and asks whether to upload; answering Y sends
- * it from Update. Update advances the on-screen table on a timer, and Draw picks the local or
- * online table and any prompt from the current Mode.
+ * it from Update. Update advances the on-screen table on a timer, following a fixed display order
+ * that brings the main Highscore table back between each of the others, and the Left and Right
+ * arrow keys step back and forth through that order by hand. Draw picks the local or online
+ * table and any prompt from the current Mode.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// changes.
         /// </summary>
         float TableTime = 0;//If a table is alloted a certain time slice it will display for
+        /// <summary>
+        /// Position inside TableDisplayOrder. CurrentTableIndex is always the table stored at this
+        /// position, so the two only change together through StepTable or ResetDisplayPosition.
+        /// </summary>
+        int DisplayPosition = 0;
         int CurrentTableIndex = 0; 
 
         SpriteFont HighScoreFont;   
@@ -147,13 +154,19 @@
             OnlinePlayerPlace[(int)ScoreTables.VisitorsFooled] = 30000;
             OnlinePlayerPlace[(int)ScoreTables.ZombiesReanimated] = 30000;
 
-            //Cycle displaying of stats
+            //Cycle displaying of stats. The order is rebuilt rather than appended to, so calling
+            //Init again does not repeat it.
+            TableDisplayOrder.Clear();
             TableDisplayOrder.Add((int)ScoreTables.Highscore);
             TableDisplayOrder.Add((int)ScoreTables.CoppersAvoided);
             TableDisplayOrder.Add((int)ScoreTables.Highscore);
             TableDisplayOrder.Add((int)ScoreTables.VisitorsFooled);
             TableDisplayOrder.Add((int)ScoreTables.Highscore);
             TableDisplayOrder.Add((int)ScoreTables.ZombiesReanimated);
+
+            // Every visit to the screen starts on the first entry with a fresh time slice.
+            ResetDisplayPosition();
+            TableTime = 0;
 
             //Populate test data into highscore tables
             PopulateTestData();
@@ -385,27 +398,17 @@
         }
 
         /// <summary>
-        /// In Cycle and the online and entry modes, the shown table advances every TableTimeMax ms
-        /// and wraps after the last table. At about 16 ms per frame that is roughly 625 frames per
-        /// table. Any other mode pins the index to the first table.
+        /// In Cycle and the online and entry modes, the shown table advances through
+        /// TableDisplayOrder every TableTimeMax ms and wraps after its last entry. At about 16 ms
+        /// per frame that is roughly 625 frames per table. Any other mode pins the display to the
+        /// first entry of the order.
         /// </summary>
         public void Update(GameTime time)
         {
             // Cycle mode returns here, so none of the checks below run in the same call.
             if (Mode == HighScoreMode.Cycle)
             {
-                TableTime += time.ElapsedGameTime.Milliseconds;                
-
-                if (TableTime >= TableTimeMax)//Active stats for 10 seconds            
-                {
-                    TableTime = 0;
-
-                    CurrentTableIndex++;
-                    if (CurrentTableIndex >= (int)ScoreTables.Max)
-                    {
-                        CurrentTableIndex = 0;
-                    }
-                }
+                AdvanceTimer(time);
                 return;
             }
 
@@ -423,24 +426,68 @@
                 || Mode == HighScoreMode.InputName
                 || Mode == HighScoreMode.AskToUpload)
             {
-                TableTime += time.ElapsedGameTime.Milliseconds;
-
-                if (TableTime >= TableTimeMax)//Active stats for 10 seconds            
-                {
-                    TableTime = 0;
-
-                    CurrentTableIndex++;
-                    if (CurrentTableIndex >= (int)ScoreTables.Max)
-                    {
-                        CurrentTableIndex = 0;
-                    }
-                }
+                AdvanceTimer(time);
                 return;
             }
 
             // Reached in any mode the branches above leave alone, such as UploadingToServer2; the
-            // first table is held.
-            CurrentTableIndex = 0;
+            // first entry of the display order is held.
+            ResetDisplayPosition();
+        }
+
+        /// <summary>
+        /// Modes in which the shown table cycles, by timer in Update or by the arrow keys.
+        /// </summary>
+        private bool IsCyclingMode()
+        {
+            return Mode == HighScoreMode.Cycle
+                || Mode == HighScoreMode.CycleOnline
+                || Mode == HighScoreMode.InputName
+                || Mode == HighScoreMode.AskToUpload;
+        }
+
+        /// <summary>
+        /// Builds up elapsed time and moves to the next table once it reaches TableTimeMax.
+        /// </summary>
+        private void AdvanceTimer(GameTime time)
+        {
+            TableTime += time.ElapsedGameTime.Milliseconds;
+
+            if (TableTime >= TableTimeMax)//Active stats for 10 seconds
+            {
+                StepTable(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves DisplayPosition by direction, wrapping at both ends of TableDisplayOrder, and
+        /// restarts the time slice so the newly shown table gets its full TableTimeMax.
+        /// </summary>
+        private void StepTable(int direction)
+        {
+            TableTime = 0;
+
+            if (TableDisplayOrder.Count == 0)
+            {
+                return;
+            }
+
+            DisplayPosition = (DisplayPosition + direction) % TableDisplayOrder.Count;
+            if (DisplayPosition < 0)
+            {
+                DisplayPosition += TableDisplayOrder.Count;
+            }
+
+            CurrentTableIndex = TableDisplayOrder[DisplayPosition];
+        }
+
+        /// <summary>
+        /// Returns to the first entry of the display order; the time slice is left as it is.
+        /// </summary>
+        private void ResetDisplayPosition()
+        {
+            DisplayPosition = 0;
+            CurrentTableIndex = TableDisplayOrder.Count > 0 ? TableDisplayOrder[0] : 0;
         }
 
         /// <summary>
@@ -451,8 +498,8 @@
         /// </summary>
         public void Draw(SpriteBatch batch)
         {
-            // CurrentTableIndex must stay below ScoreTables.Max, which Update keeps true when it
-            // wraps.
+            // CurrentTableIndex is only ever loaded from TableDisplayOrder, whose entries are all
+            // tables, so it stays below ScoreTables.Max.
             HighScoreTable CurrentTable = Tables[CurrentTableIndex];
 
             if (Mode == HighScoreMode.AskToUpload)
@@ -582,10 +629,20 @@
 
         /// <summary>
         /// Receives non-character keys. Backspace drops the last character of a non-empty pending
-        /// name; Enter confirms the name.
+        /// name; Enter confirms the name. Left and Right step back and forth through the display
+        /// order while the tables are cycling.
         /// </summary>
         public void InjectKeyPress(Keys Key)
         {
+            if (Key == Keys.Left || Key == Keys.Right)
+            {
+                // Ignored during an upload, where Update holds the first table anyway.
+                if (IsCyclingMode())
+                {
+                    StepTable(Key == Keys.Right ? 1 : -1);
+                }
+            }
+
             if (Key == Keys.Back)//Backspace
             {
                 if (ToAddAfterNameEntry != null && ToAddAfterNameEntry.Name != null && ToAddAfterNameEntry.Name.Length > 0)
